When the waveform measurement bar meets an averaging type it has no wording for, it asserts and then hands back blank text. On screen that probably looks the same as a field that was never filled in, so an operator cannot tell that averaging is set to something the bar does not recognise. A view that creates the bar should be able to choose a short placeholder to show in that situation. Views that choose nothing must keep getting blank text, recognised types must keep their present wording, and the assertion must still be raised.

GetAverageType turns the inherited _averageType value into display text through a switch on the average type enumeration. A recognised type is given a string from SoftpanelResources. Anything else reaches the default branch, which calls AssertUtil.DebugAssert with "Unexpected Average Type" and then breaks. The local avgType begins as string.Empty and that branch never assigns it, so the caller receives an empty string.

The cause is that the only signal for an unmapped type goes to the developer. Going by its name, DebugAssert probably has no effect in a release build, which leaves the blank text as the sole outcome there. Blank is ambiguous in a status bar: it can mean there is nothing to say, or that the value was not understood. The view that builds the bar knows what its layout can hold, yet the constructor gives it no way to express a preference.

I want the choice made at construction, since that is where a view already hands over the measurement, the values info and the service context. A second constructor takes the placeholder as a fourth argument, and the existing three-argument one forwards string.Empty to it. The shared, LTE FDD and LTE TDD waveform views all create the bar with three arguments, so they still compile and keep their blank text. I prefer an overload to an optional parameter because the existing signature then remains a real constructor and its comment can state what it does for unmapped types.

One alternative is to show the enumeration member's name, or its number, whenever the default branch is reached. That needs no new argument, but it would change what every current view shows, and it would put an untranslated identifier beside strings that come from resources. Another is a fixed new resource string, but that means touching the resource catalogue and still imposes one wording on every view. Text supplied by the caller avoids both problems, and a view can take it from whatever resource it likes.

Two inputs show the difference. For the type whose branch assigns SoftpanelResources.MinAvg, the present code returns that string, and the new code returns it too, whichever constructor was used. For a value that matches no case, the present code asserts and returns "". With the new code, a bar built with three arguments still asserts and returns "", while a bar built with "---" as the fourth argument asserts and returns "---".

Construction order deserves care. GetAverageType is an override, so if the base constructor calls it, directly or otherwise, it runs before this class's constructor body. A field assigned only in the body would be null at that moment, and an unmapped type would then yield null where it yields an empty string today. C# runs field initialisers before the base constructor, so initialising the field to string.Empty closes that gap. The placeholder itself would not be in place yet during such a call. Whether the base class reads the text that early, and keeps it, still has to be checked before a view relies on the placeholder.

A null fourth argument is treated as empty. The method returns a string in every case today, and a view that looks up its placeholder and finds nothing should get the ordinary blank behaviour, not a null travelling on to the display. An empty or whitespace placeholder is passed through as given, because it is the view's own choice.

The assertion stays ahead of the assignment and fires whether or not a placeholder was supplied. Choosing text for the operator does not make the type expected, and a developer should still learn that a mapping is missing. Because the default branch now assigns the result itself, avgType no longer needs a starting value; leaving it unassigned lets the compiler complain if a later case forgets to set it. The comments that describe the empty starting value stop being true, so they have to change as well, along with the header summary and the returns description.

Tests should pin three things: an unmapped type gives "" through the three-argument constructor, the same type gives the exact placeholder through the four-argument one, and a recognised type ignores the placeholder. A null placeholder giving "" is a cheap fourth. The unmapped cases will probably need the assertion handled in a debug build, so that part of the setup has to be checked. The existing waveform test that casts the bar to WavMeasBarViewData is unaffected, since the class keeps its name and base.

@@ -1,7 +1,8 @@
 /*
  * Provides the waveform measurement bar data, overriding only how the averaging type becomes
  * display text. GetAverageType reads the inherited _averageType value, casts it to the average
- * type enumeration and returns the matching resource string.
+ * type enumeration and returns the matching resource string. A type without a resource string
+ * gives the placeholder chosen at construction, which is empty unless a view supplies one.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -20,14 +21,40 @@
     /// </summary>
     internal class WavMeasBarViewData : MeasBarViewData
     {
+        #region Fields
+
+        /// <summary>
+        /// Text returned for an averaging type that has no resource string. The initializer runs
+        /// before the base constructor, so the text is not null even during construction.
+        /// </summary>
+        private readonly string _unmappedAverageTypeText = string.Empty;
+
+        #endregion
+
         #region Constructors and Setup
 
         /// <summary>
-        /// Constructs an instance.
+        /// Constructs an instance that gives blank text for an averaging type without a
+        /// resource string.
         /// </summary>
         public WavMeasBarViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+            : this(meas, info, serviceContext, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance that gives the supplied placeholder for an averaging type
+        /// without a resource string.
+        /// </summary>
+        /// <param name="meas">The measurement</param>
+        /// <param name="info">The values info</param>
+        /// <param name="serviceContext">The service context</param>
+        /// <param name="unmappedAverageTypeText">The placeholder; null is treated as empty</param>
+        public WavMeasBarViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext,
+            string unmappedAverageTypeText)
             : base(meas, info, serviceContext)
         {
+            _unmappedAverageTypeText = unmappedAverageTypeText ?? string.Empty;
         }
 
         #endregion
@@ -35,12 +62,13 @@
         /// <summary>
         /// Get the averaging type
         /// </summary>
-        /// <returns>The average type text</returns>
+        /// <returns>
+        /// The average type text, or the placeholder chosen at construction if the type has none
+        /// </returns>
         public override string GetAverageType()
         {
-            // Starts empty, so an unexpected type falls through to the default branch and the
-            // method returns an empty string.
-            string avgType = string.Empty;
+            // Every branch below assigns the text, including the default one.
+            string avgType;
 
             // Ample note: WAV measurement supports Log Pwr average type
             switch((AverageStateFactory.AverageType)_averageType.Value)
@@ -63,9 +91,10 @@
                     avgType = SoftpanelResources.MinAvg;
                     break;
                 default:
-                    // After the assertion call, the method returns the empty string set at the
-                    // start.
+                    // The type is still unexpected when a placeholder was supplied, so assert
+                    // either way and then return the placeholder.
                     AssertUtil.DebugAssert("Unexpected Average Type");
+                    avgType = _unmappedAverageTypeText;
                     break;
             }
             return avgType;
